Walking a firmware image hands back each stored segment whole, however long it is. Code that sends an image over a link with a fixed payload, or programs flash page by page, has to cut segments up itself and track its place within them. I want to set a largest piece size on an image, optionally keeping pieces inside address blocks of that size. Each piece should say which segment it belongs to and whether it finishes it, and the pieces still to come should be countable. Copies keep the setting and position, and negative sizes are refused. With no size set, walking behaves as today.

Next reads an address and a length at the cursor, fills in a SegmentType that points into the underlying array, and moves the cursor by the length plus 8. The unit it hands out is therefore whatever the image builder chose to store as one segment. Nothing in the walk lets a consumer ask for less at a time.

That is awkward for the sort of consumer this class has. The auto-update code rewinds an image, calls Next and holds on to the current segment, which suggests it feeds a device step by step. Any such sender with a bounded payload needs a second cursor of its own, an address that advances with it, and a test for the end of the segment.

The arithmetic is small, but it belongs next to the cursor it refines. The copy constructor shows why: it copies m_Index so that a copy carries on from the source's position. If the place within a segment lives in the caller, a copy taken halfway through a segment cannot know about it. Keeping that place in the class lets the copy stay faithful.

I considered passing the size to Next as an argument. A per-call size works for cutting, but then a count of what is left has to be told the same size and can disagree with the walk. The size is normally a property of the link or the flash, settled once, so I make it a setting on the instance: MaxLength, where 0 means no limit. Zero is also the field's default, so an instance that nobody configures keeps the whole-segment walk.

The new state is m_Done, the number of bytes of the segment at m_Index that have already been returned. I leave m_Index on the segment header until the final piece goes out, instead of moving it into the data. Next can then reread the address and length from the header on every call, and the meaning of the cursor does not change.

Take a segment header at 0x100 with address 0x1010 and length 0x30, in an image whose data starts at array offset 0. Today one call returns Address 0x1010, Offset 0x108 and Length 0x30, and the cursor goes to 0x138. With MaxLength at 0 the new lines compute the same values, because m_Done is 0 and the limit test does not apply.

With MaxLength at 0x20 the first call returns Address 0x1010, Offset 0x108 and Length 0x20, leaves the cursor at 0x100 and sets m_Done to 0x20. The second returns Address 0x1030, Offset 0x128 and Length 0x10, with Last true. Only then does the cursor move to 0x138, exactly where the present code puts it.

Flash pages add one wrinkle. In that example the first piece spans 0x1010 to 0x102F and so crosses the boundary at 0x1020. With AlignPieces set, the limit for each piece becomes the distance to the next multiple of MaxLength. The pieces are then 0x1010 with length 0x10 and 0x1020 with length 0x20. That distance is never below 1, since the remainder is always smaller than the size, so the walk always advances. I keep alignment off by default because a plain transport has no use for the extra short pieces.

A piece needs to say where it came from, otherwise a consumer that does something once per segment can no longer tell where segments begin and end. SegmentType gains SegmentAddress and SegmentLength, holding the header values, and Last. The first piece is the one whose Address equals SegmentAddress. The existing four fields keep their names and types, and for an unlimited walk Last is simply always true.

The limit test is strictly greater-than, which matters for exact multiples. A segment of length 0x40 with a size of 0x20 gives two pieces of 0x20, the second marked Last, and no empty third one. A segment of length 0 still comes back once with Length 0, as it does now. The end-of-list test looks at the stored address and not at the advanced one, so a piece's own address can never be mistaken for the terminator.

Changing the settings during a walk is well defined without extra work. The limit is worked out afresh on each call from what remains, so a new size applies from the next piece, and setting it back to 0 returns the rest of the current segment in one go. Rewind has to clear m_Done as well as set the cursor; otherwise a walk restarted in mid-segment would skip the start of the first segment. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException.

For the count, PiecesLeft makes a copy of the instance and calls Next on it until it returns null. That is a full pass over the headers, but it follows exactly the rules of the real walk, including alignment and a half-returned segment, and it leaves the instance's own cursor alone. A closed formula would have to restate those rules and could drift from them. Like Next, it is only meaningful after Rewind, and the comment says so.

One assumption needs checking. Advancing Address by the number of bytes returned presumes that segment addresses count bytes. That is probably so, given that the length does, but a target addressed in words would need a different step. It only affects callers that set a size.

Tests should pin the unlimited walk first: same Address, Offset and Length, and a null at the terminator. Then come the 0x1010 example with and without alignment, an exact multiple, and an empty segment. Beyond those, I want a copy taken after the first piece to yield the second, Rewind in mid-segment to return the first piece again, and PiecesLeft to match the number of Next calls without disturbing them. A negative MaxLength should throw and leave the previous size in force.

@@ -4,7 +4,9 @@
  * at 8 and Version at 12. Verify checks the magic value and a CRC over all bytes. From offset
  * 0x100 the data holds a list of segments, each an address and a length followed by that many
  * bytes. Rewind moves the cursor there and each Next call returns one segment and steps past it,
- * so Rewind must come before the first Next.
+ * so Rewind must come before the first Next. When MaxLength is set, a segment longer than that is
+ * returned in several pieces, one per Next call, and the cursor steps past the segment with its
+ * last piece. AlignPieces also keeps each piece inside one address block of MaxLength bytes.
  */
 using System;
 using System.IO;
@@ -42,12 +44,38 @@
             public byte[] Data;
             public int    Offset;
             public int    Length;
+
+            /// <summary>
+            /// Address and length of the whole segment as stored in the image. They differ from
+            /// Address and Length only when the segment is returned in pieces; the first piece is
+            /// the one whose Address equals SegmentAddress.
+            /// </summary>
+            public uint   SegmentAddress;
+            public int    SegmentLength;
+
+            /// <summary>
+            /// True when this piece ends its segment, which is always so for a whole segment.
+            /// </summary>
+            public bool   Last;
         }
 
         /// <summary>
         /// Cursor for Next, relative to the segment's start; it is 0 until Rewind sets it to 0x100.
         /// </summary>
         int   m_Index;
+
+        /// <summary>
+        /// Bytes already returned of the segment whose header is at m_Index; 0 between segments.
+        /// </summary>
+        int   m_Done;
+
+        /// <summary>
+        /// Largest piece Next returns, 0 for whole segments, and whether pieces stop at address
+        /// multiples of that size.
+        /// </summary>
+        int   m_MaxLength;
+        bool  m_AlignPieces;
+
         public static string ModelText(uint Model)
         {
             switch (Model)
@@ -98,12 +126,16 @@
 
         /// <summary>
         /// The copy shares the same underlying bytes but has its own cursor, starting at the
-        /// source's current position.
+        /// source's current position, even in the middle of a segment. It also takes over the
+        /// source's piece settings, which can then be changed separately.
         /// </summary>
         public cliFile(cliFile FileToCopy)
         {
-            m_Data  = FileToCopy.m_Data;
-            m_Index = FileToCopy.m_Index;
+            m_Data        = FileToCopy.m_Data;
+            m_Index       = FileToCopy.m_Index;
+            m_Done        = FileToCopy.m_Done;
+            m_MaxLength   = FileToCopy.m_MaxLength;
+            m_AlignPieces = FileToCopy.m_AlignPieces;
         }
 
         /// <summary>
@@ -156,6 +188,32 @@
             get{return ByteStream.ReadU32(m_Data.Array, m_Data.Offset + 012, false);}
         }
 
+        /// <summary>
+        /// Largest number of data bytes one Next call returns; 0, the default, returns every
+        /// segment whole. A change during a walk applies from the next piece on.
+        /// </summary>
+        public int MaxLength
+        {
+            get{return m_MaxLength;}
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, no piece crosses an address that is a multiple of MaxLength, so a segment
+        /// that starts inside such a block begins with a shorter piece. It has no effect while
+        /// MaxLength is 0.
+        /// </summary>
+        public bool AlignPieces
+        {
+            get{return m_AlignPieces;}
+            set{m_AlignPieces = value;}
+        }
+
         public ImageTagType ImageTag
         {
             get
@@ -183,6 +241,7 @@
         public void Rewind()
         {
             m_Index = 0x100;
+            m_Done  = 0;
         }
 
         public SegmentType Next()
@@ -190,20 +249,63 @@
             SegmentType Segment = new SegmentType();
 
             // An address of 0xFFFFFFFF ends the list and Next returns null. A segment is 8 header
-            // bytes plus Length data bytes, so a first segment of length 0x20 moves the cursor
-            // from 0x100 to 0x128.
-            Segment.Address = ByteStream.ReadU32(m_Data.Array, m_Data.Offset + m_Index, false);
-            if (Segment.Address == 0xFFFFFFFF)
+            // bytes plus SegmentLength data bytes, so a first segment of length 0x20 moves the
+            // cursor from 0x100 to 0x128 once all of it has been returned.
+            Segment.SegmentAddress = ByteStream.ReadU32(m_Data.Array, m_Data.Offset + m_Index, false);
+            if (Segment.SegmentAddress == 0xFFFFFFFF)
                 return null;
 
-            Segment.Length = (int)ByteStream.ReadU32(m_Data.Array, m_Data.Offset + m_Index + 4, false);
-
-            Segment.Data   = m_Data.Array;
-            Segment.Offset = m_Index + m_Data.Offset + 8;
-
-            m_Index += Segment.Length + 8;
+            Segment.SegmentLength = (int)ByteStream.ReadU32(m_Data.Array, m_Data.Offset + m_Index + 4, false);
+
+            // Start with everything that is left of the segment, then cut it down to the limit.
+            Segment.Address = Segment.SegmentAddress + (uint)m_Done;
+            Segment.Data    = m_Data.Array;
+            Segment.Offset  = m_Index + m_Data.Offset + 8 + m_Done;
+            Segment.Length  = Segment.SegmentLength - m_Done;
+
+            int Limit = PieceLimit(Segment.Address);
+            if ((Limit != 0) && (Segment.Length > Limit))
+            {
+                // More of this segment follows, so the cursor stays on its header.
+                Segment.Length = Limit;
+                m_Done += Limit;
+            }
+            else
+            {
+                Segment.Last = true;
+                m_Index += Segment.SegmentLength + 8;
+                m_Done   = 0;
+            }
 
             return Segment;
+        }
+
+        /// <summary>
+        /// Number of Next calls that will still return a piece under the current settings. The
+        /// count walks a copy, so this instance's cursor does not move. As with Next, Rewind must
+        /// come first.
+        /// </summary>
+        public int PiecesLeft()
+        {
+            cliFile Walk  = new cliFile(this);
+            int     Count = 0;
+
+            while (Walk.Next() != null)
+                Count++;
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Most bytes a piece starting at Address may hold, or 0 for no limit. With a MaxLength of
+        /// 0x20 and AlignPieces set, a piece at 0x1010 may hold 0x10 bytes.
+        /// </summary>
+        int PieceLimit(uint Address)
+        {
+            if ((m_MaxLength == 0) || !m_AlignPieces)
+                return m_MaxLength;
+
+            return m_MaxLength - (int)(Address % (uint)m_MaxLength);
         }
     }
 }
